The checks that decide whether a chosen PDF output path is acceptable are harder to read than the rules they express. The length test and the tests for an in-use or read-only file spread single yes/no answers over nested branches and temporary variables. Please state each rule directly so it can be reviewed at a glance. Limits and results for every path must stay exactly as they are.

The length test asks one question: is the whole name longer than Statics.FilenameMaxLength, or is its directory part longer than Statics.PathMaxLength? Today that takes an if, an else, a nested if and two separate assignments of true to isPathTooLong. FileInUse has the same habit on a smaller scale: it sets inUse to false, changes it in the catch and returns it after the try. FileReadOnly names a FileInfo only to read one property from it. None of this is wrong, but a reader has to follow the state of a variable to recover a rule that fits in a sentence, and a later change to a limit could easily touch one branch and miss the other.

I want each answer written as the condition itself. For the length test, that is one assignment joining the two comparisons with ||. For FileInUse, it is a return of false after the move and a return of true from the catch. For FileReadOnly, it is a single return. I considered moving the length test into its own method, but it sits in a try with a handler for PathTooLongException, so the handler would have to move too or the rule would be split across two methods. Keeping it in place is the smaller step and leaves the exception handling alone.

The order of evaluation matters. Path.GetDirectoryName is currently called only when the whole name is within its limit, and || keeps that because the right side is skipped once the left side is true. Both comparisons stay strict. If GetDirectoryName returned null, reading Length would throw in both forms, so I am not changing that case either. One subtle difference is that isPathTooLong is now assigned false for an acceptable path, where before it was left untouched. The flag probably starts as false for each attempt, so the result is the same, but that is worth confirming.

Take a path whose total length is within FilenameMaxLength and whose directory part is 250 characters. The present lines enter the else, find 250 greater than the limit of 248 and set the flag to true; the new expression is false on the left and true on the right, so it also gives true. With a directory part of exactly 248 characters, the nested if is skipped today and the new expression gives false. For FileInUse, a move that throws gives true before and after, and one that succeeds gives false.

Both helpers are private and keep their signatures, and the tests reach the command through the command manager by its identifier, so no caller has to change. Tests should pin down the boundaries: a directory part at 248 and at 249 characters, and a whole name at and just above its own limit. A file held open without sharing should count as in use, a closed one should not, and a file with the read-only attribute should be recognised as such.

@@ -149,20 +149,10 @@
                             filename += Statics.PDF;
                         }
 
-                        if (filename.Length > Statics.FilenameMaxLength)
-                        {
-                            isPathTooLong = true;
-                        }
-                        else
-                        {
-                            // The directory part is checked separately against its own
-                            // 248-character limit.
-                            string directory = Path.GetDirectoryName(filename);
-                            if (directory.Length > Statics.PathMaxLength)
-                            {
-                                isPathTooLong = true;
-                            }
-                        }
+                        // The directory part is checked separately against its own
+                        // 248-character limit.
+                        isPathTooLong = filename.Length > Statics.FilenameMaxLength
+                            || Path.GetDirectoryName(filename).Length > Statics.PathMaxLength;
                     }
                     catch (PathTooLongException)
                     {
@@ -275,24 +265,21 @@
         }
         private bool FileInUse(string filename)
         {
-            bool inUse = false;
             try
             {
                 // Moving a file onto its own path needs access to it; any exception from the move
                 // is taken to mean the file is in use.
                 File.Move(filename, filename);
+                return false;
             }
             catch
             {
-                inUse = true;
-            }
-            return inUse;
+                return true;
+            }
         }
         private bool FileReadOnly(string filename)
         {
-            FileInfo
-                fileInfo = new FileInfo(filename);
-            return fileInfo.IsReadOnly;
+            return new FileInfo(filename).IsReadOnly;
         }
 
         /// <summary>
